Callers of KitSorter can say that certain members must go on a top run, but they cannot ask for the reverse. A member that ought to lie at the bottom is only a stack starter if it happens to be long enough, and even then the final pairing of empty-top stacks can put it on another stack's top.

Add an optional condition for members that must always start a stack and stay on its bottom. Excluded members stay excluded, and a member required at both top and bottom should fail with a clear message. Without the condition, results stay as they are.

The sorter already has two conditions on members. ForceToTop keeps a member from starting a stack, and Exclude keeps it out of the kit. There is no counterpart that holds a member at the bottom. The starter query takes every member that is neither excluded nor forced to the top, sorts by length descending and takes the first numStacks. Length is the only thing that earns a place at the bottom, so a short member that should lie there has no way to get it.

There is a second, less obvious way to lose a bottom position. After placement, HandleEmptyTops walks the stacks with empty tops two at a time and copies the second stack's bottom members onto the first stack's top. So even a member that was seeded as a bottom can end the run on a top. An option that only touched the seeding would look right in simple cases and break its promise whenever a forced bottom is the second of two paired stacks left without tops. Both places have to respect the condition.

I add a ForceToBottom property of the same type as its neighbours, ICondition<Member>. Exclude and ForceToTop are documented as required, because they are called without null checks. The new one cannot be required in that way: the component that builds a KitSorter from its roller check and calls Execute knows nothing of it. Null therefore means that no member is forced, and a small helper, IsForcedToBottom, holds that rule so each use reads the same.

The starting stack count also matters. It is an estimate from total length over twice the longest length, and it has nothing to do with how many bottoms are demanded. If three members must each start a stack and the estimate is one, Take would drop two of them into the pool for tops, and an attempt could even succeed that way. Raising the starting count to at least the number of forced bottoms closes that off. The count only grows from there, so no later attempt can fall short either.

For the seeding itself I sort forced members ahead of the others, then by length, and take numStacks as before. That alone would leave a short forced member in front of longer ones in the kit. The pairing step relies on stacks being in descending length, since the first stack of a pair receives the second one's bottom. So I sort the chosen starters by length once more after Take. LINQ's ordering is stable, so with no condition set the first key is false for everyone and the final sort changes nothing, ties included.

Take members of length 10, 9, 8 and 3, where the one of length 3 must be a bottom. The estimate is floor(30 / 20), which is 1. Today an attempt with one stack seeds the 10, one with two seeds 10 and 9, and one with three seeds 10, 9 and 8, leaving the 3 for a top each time. With the condition, one stack means the 3 alone, two stacks means 10 and 3, and three stacks means 10, 9 and 3, with only the 8 left to place on a top. The first of those attempts very likely fails, since a stack's max length is its starter's length, and the existing retry then moves on. I could start higher to avoid that wasted attempt, but guessing how many extra stacks are needed could give more stacks than necessary.

In the pairing I keep the first remaining stack as the base and look for the next remaining stack whose bottom is not forced. If there is one, its bottom members move up and it leaves the list. If not, the base stays alone. A forced bottom can still be the base, because receiving members on its top does not move it.

With four empty-top stacks of length 12, 11, 10 and 9, where the 11 is forced, the present loop puts 11 on 12 and 9 on 10, which breaks the rule. The new loop puts 10 on 12 and 9 on 11, so there are still two stacks. Without the condition the next stack is always acceptable, which gives the same pairs as stepping by two, with the odd one still ending alone. When both of two leftover stacks are forced, they now stay as two stacks where today they become one, and that is exactly what the caller asked for.

An alternative for a free stack followed by a forced one is to swap roles and put the free bottom on top of the forced stack. I decide against it. The free stack comes earlier, so its member is at least as long, and a longer member would exceed the forced stack's max length. Looking further down the list never has that problem.

The conditions can contradict each other. A member that passes Exclude is simply not in the kit, so exclusion wins, and such a member must not raise the starting count. A member that passes both ForceToTop and ForceToBottom has no valid place. Letting one side win silently would produce a kit that ignores an explicit request, so Execute throws with a message in the same tone as the existing one. The check sits with the count, which runs once before the retries begin.

Some comments also need to follow. The file summary says stacks are seeded with the longest members, and the pairing summary describes strict neighbours, so both should mention forced bottoms. The existing A to E example stays valid when nothing is forced, and I extend it with the case where B is forced.

Tests should pin that a short forced member ends on a bottom, that several forced members exceeding the estimate all start stacks, and that the pairing passes over a forced bottom while two forced leftovers stay apart. They should also cover an excluded member that is forced as well, the exception for a member forced both ways, and a kit built with the property left null, whose stacks and order must match today's.

@@ -1,9 +1,10 @@
 /*
  * Groups a structure's members into stacks for export. Execute picks a starting stack count and
  * retries TryCreateKit with one more stack each time until it succeeds. Each attempt seeds stacks
- * with the longest members as bottoms, then feeds the rest, riskiest first, to StackScores, which
- * chooses the member and stack for each top placement. Stacks left with empty tops are then paired
- * up. The finished sorting kit is copied into the State types and wrapped as KitData.
+ * with the members passing ForceToBottom, then with the longest others, as bottoms. The rest go,
+ * riskiest first, to StackScores, which chooses the member and stack for each top placement. Stacks
+ * left with empty tops are then paired up, keeping forced bottoms where they are. The finished
+ * sorting kit is copied into the State types and wrapped as KitData.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// are called without null checks, so both must be set before Execute.
         /// </summary>
         public ICondition<Member> Exclude { get; set; }
+        /// <summary>
+        /// Members passing this test always start a stack, so they never land on a top run. This
+        /// condition is optional, and null forces no member. Excluded members stay excluded, and a
+        /// member that also passes ForceToTop makes Execute throw.
+        /// </summary>
+        public ICondition<Member> ForceToBottom { get; set; }
 
         public KitSorter(DisengagedRollers rollerCheck)
         {
@@ -46,6 +53,8 @@
             // longest-member lengths. For example, members totalling 60 with a longest of 10 give
             // floor(60 / 20) = 3.
             var targetStacks = (int) Math.Floor(structure.Members.Sum(m => m.Length) / (2 * structure.Members.Max(m => m.Length)));
+            // Every forced bottom needs a stack of its own, so the search never starts below that.
+            targetStacks = Math.Max(targetStacks, CountForcedBottoms(structure));
             Kit kit = null;
             var created = false;
             while (!created)
@@ -81,15 +90,40 @@
             return state;
         }
 
+        /// <summary>
+        /// Counts the members that have to start a stack, leaving out excluded ones. Throws if one
+        /// of them is forced to the top as well, since no kit could satisfy both conditions.
+        /// </summary>
+        private int CountForcedBottoms(Structure structure)
+        {
+            var forcedBottoms = structure.Members
+                .Where(m => IsForcedToBottom(m) && !Exclude.Check(m))
+                .ToList();
+            if (forcedBottoms.Any(m => ForceToTop.Check(m)))
+            {
+                throw new Exception("A member cannot be forced to both the top and the bottom of a stack. Please check the conditions and try again.");
+            }
+
+            return forcedBottoms.Count;
+        }
+
+        private bool IsForcedToBottom(Member member)
+        {
+            return ForceToBottom != null && ForceToBottom.Check(member);
+        }
+
         private bool TryCreateKit(Structure structure, int numStacks, out Kit kit)
         {
             kit = new Kit();
             // Each stack's max length is its starter's length, so the longest eligible members
-            // allow the most room.
+            // allow the most room. Forced bottoms come first so that Take never leaves one out, and
+            // the last sort puts the chosen starters back in length order.
             var stackStarters = structure.Members
                 .Where(m => !Exclude.Check(m) && !ForceToTop.Check(m))
-                .OrderByDescending(m => m.Length)
-                .Take(numStacks);
+                .OrderByDescending(IsForcedToBottom)
+                .ThenByDescending(m => m.Length)
+                .Take(numStacks)
+                .OrderByDescending(m => m.Length);
             foreach (var stackStarter in stackStarters)
             {
                 var stack = new Stack(stackStarter.Length);
@@ -140,7 +174,8 @@
         /// <summary>
         /// Pairs stacks with empty tops, putting the second stack's bottom members on the first
         /// stack's top. For example, five empty-top stacks A to E leave A and C merged and E alone,
-        /// while B and D are removed. A, C and E then move to the end of the stack list.
+        /// while B and D are removed. A, C and E then move to the end of the stack list. A forced
+        /// bottom is never the second stack: if B is one, A takes C, B takes D and E stays alone.
         /// </summary>
         private void HandleEmptyTops(Kit kit)
         {
@@ -150,19 +185,20 @@
                 return;
             }
             var combinedStacks = new List<Stack>();
-            for (var i = 0; i < emptyTops.Count(); i += 2)
-            {
-                // in case the number isn't divisible by 2, safely break
-                if (i >= emptyTops.Count() - 1)
+            var unpaired = emptyTops.ToList();
+            while (unpaired.Count > 0)
+            {
+                var topStack = unpaired[0];
+                unpaired.RemoveAt(0);
+                // a stack with no partner left, such as the last of an odd number, stays alone
+                var partner = unpaired.FindIndex(s => !s.Bottom.Members.Any(IsForcedToBottom));
+                if (partner >= 0)
                 {
-                    combinedStacks.Add(emptyTops.ElementAt(i));
-                    break;
-                }
-                var topStack = emptyTops.ElementAt(i);
-                var bottomStack = emptyTops.ElementAt(i + 1);
-                foreach (var m in bottomStack.Bottom.Members)
-                {
-                    topStack.Top.Add(m);
+                    foreach (var m in unpaired[partner].Bottom.Members)
+                    {
+                        topStack.Top.Add(m);
+                    }
+                    unpaired.RemoveAt(partner);
                 }
                 combinedStacks.Add(topStack);
             }
